Utilities for items a respondent never saw come back as a tiny positive number that is easily mistaken for a real score near zero. Let callers of ComputeScoresAsync choose the value used for those items, keeping today's value for callers who don't choose.

When a respondent has missing items, the fixedUtilities array is filled with double.Epsilon, the returned utilities are moved into their predefined slots, and the slots of missing items keep that fill. The fill is about 4.9E-324, so it prints as practically zero and adds nothing to a sum. Zero is also a plausible utility, so a consumer that averages or exports the array cannot tell an unseen item from a middling one unless it knows to compare against that exact constant. ComputeScoresAsync gives the caller no say in this.

I want the caller to be able to pass the value as a trailing optional parameter, with double.Epsilon as its default. That constant is allowed as a default value, so existing calls that pass the present six arguments keep compiling and get the same numbers. Switching the fill to double.NaN outright would be simpler, but NaN spreads through any arithmetic, and some consumer probably relies on the present marker. A setting on the constructor would also work, but the value concerns one set of results, so it sits better next to the other per-call arguments.

Take five predefined items with 1 and 3 missing, and returned utilities 0.5, -0.2 and -0.3. Today the array is 0.5, Epsilon, -0.2, Epsilon, -0.3, whatever the caller wants. With double.NaN passed it becomes 0.5, NaN, -0.2, NaN, -0.3, and with the argument left out it is exactly what it is today. The utilities of seen items do not depend on the choice.

I accept any double without a check, since NaN is the most likely choice and a very negative number is reasonable too. Only the utilities are affected, and the parameter's documentation should say so, because ranks have a marker of their own. A test should use a stubbed provider and a respondent with missing items, once with the default and once with NaN, and check the missing slots and the seen ones. A respondent with nothing missing should give the same utilities under either value.

@@ -44,7 +44,15 @@
 
         #region Methods 
 
-        public async Task<IList<Desktop.ApiProvider.Perltools.Models.MaxDiffOnTheFlyResult>> ComputeScoresAsync(int portNumber, IList<MaxDiffRespondent> respondents, PredefinedList predefinedList, IMaxDiffMissingItemInfo missingItemInfo, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Computes utilities and ranks for each respondent, in predefined item order.
+        /// </summary>
+        /// <param name="missingItemUtility">
+        /// The utility given to items that are missing for a respondent. The default is a tiny
+        /// positive number that is easily read as zero; pass <see cref="double.NaN"/> to keep
+        /// missing items clearly apart from real scores. Ranks are not affected.
+        /// </param>
+        public async Task<IList<Desktop.ApiProvider.Perltools.Models.MaxDiffOnTheFlyResult>> ComputeScoresAsync(int portNumber, IList<MaxDiffRespondent> respondents, PredefinedList predefinedList, IMaxDiffMissingItemInfo missingItemInfo, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken, double missingItemUtility = double.Epsilon)
         {
             List<Desktop.ApiProvider.Perltools.Models.MaxDiffOnTheFlyResult> results = new List<Desktop.ApiProvider.Perltools.Models.MaxDiffOnTheFlyResult>();
 
@@ -135,7 +143,10 @@
                     Desktop.ApiProvider.Perltools.Models.MaxDiffOnTheFlyResult resultForRespondent = result.OnTheFlyResult;
 
                     double[] fixedUtilities = new double[predefinedList.Count];
-                    fixedUtilities.Initialize(double.Epsilon);
+                    // Example: five predefined items with 1 and 3 missing and returned utilities
+                    // [0.5, -0.2, -0.3] give [0.5, m, -0.2, m, -0.3], where m is
+                    // missingItemUtility.
+                    fixedUtilities.Initialize(missingItemUtility);
 
                     // Each returned utility is moved to its predefined slot. Slots of missing
                     // items are never written and keep their initial value.
